Whether a vehicle slot is needed to operate is one shared setting in the part table, so every vehicle with that slot follows the same rule. A light vehicle cannot run without a part that a heavy one needs, and a special vehicle cannot demand an extra one. Let a vehicle entity list its own needed slots, comma separated, in a `RequiredVehicleSlots` property that replaces the shared setting for that vehicle. A blank list means no slot is needed. A list with an unknown slot name should give a warning and leave the shared setting in force. Vehicles without the property must behave as they do now.

The broken check walks the slots of the vehicle's type and, for each one, looks for the matching key in `RebirthVariables.localVehicleParts`. A slot is only examined when that entry has `requiredToOperate` set. The flag is read by slot alone, with nothing about the vehicle in the lookup, so two vehicles whose types both contain a slot always agree on whether it matters.

That is the gap. The type table decides which slots a vehicle has, but nothing decides which of them this particular vehicle can live without. Somebody who wants a stripped-down vehicle to keep driving with one slot empty has to clear the shared flag, and that relaxes the rule for every other vehicle carrying the slot. Dropping the slot from the type is no real answer either, because the slot list is also what pairs positions with `itemValues[j]`, so shortening it probably moves other items out of place.

The entity class already carries the `VehicleType` property that drives this method, so a second property beside it is the natural home. I call it `RequiredVehicleSlots`, and it holds slot names separated by commas. I considered two properties, one that adds slots and one that exempts them, but then I would have to define what happens when a slot is in both. One list that fully replaces the shared flags says the same things with no conflict to settle, and it can both relax and tighten the rule.

Take an entity whose type has a slot flagged `requiredToOperate`, with nothing fitted there, so `itemValues[j].type` equals `ItemValue.None.type`. At present the condition on the slot passes and the empty slot counts as broken. If the entity now has a `RequiredVehicleSlots` list that leaves that slot out, `IsSlotRequired` returns false, the emptiness test is never reached for it, and the slot cannot break the vehicle. Without the property, `requiredSlots` is null, the helper returns the shared flag, and the answer is still broken.

The opposite case works too. With a slot whose shared flag is false and which is empty, the present condition skips it. If the entity lists that slot, `Contains` returns true and the empty slot now counts as broken. The scan over the keys of the part table stays in place, so a listed slot still needs an entry in that table and still has to belong to the vehicle's type. Listing a slot that the type does not have simply has no effect.

Bad input deserves some care. If an unknown name were merely skipped, a typing mistake would quietly remove a requirement, and the vehicle would drive without a part its author meant to demand. So one unknown name discards the whole list: `GetRequiredSlots` returns null and the shared flags apply again, with a warning that quotes the name. Case does not matter and spaces around names are trimmed. Empty entries, such as the one after a trailing comma, are ignored, so a list with no names in it gives an empty set and requires nothing. That is a sensible meaning for a very simple vehicle, and it differs from leaving the property out.

`Enum.TryParse` also accepts numbers, so a numeric entry passes as a slot value without a warning. A number that matches no slot never equals a key in the part table and is therefore harmless, apart from being one less name the author thought was there. I leave that alone, since names are what the property is documented to hold.

The check is probably asked often, for several parts of each driven vehicle, so splitting and parsing the text each time would be wasteful and would repeat the warning endlessly. I keep the parsed result in a dictionary keyed by the property text itself. Keying by text means that a changed property value gets its own entry rather than a stale one, and two vehicles with the same list share the set. A rejected list is stored as null, so its warning appears once per distinct text. The dictionary is not locked; I assume the check runs on the main thread, which still has to be confirmed.

The remaining rules stay outside this option. The list is only read where `VehicleType` is also read, so an entity without that type gains nothing from it, and the final `return false` with an untouched result still covers a vehicle with no driver. The header comment says which slots are needed to operate only in general terms, so I extend it to name both sources, and the comment above the scan has to stop saying that only flagged parts count.

A test should pin four things: no property gives the shared flag's answer for a flagged and an unflagged empty slot; a list omitting a flagged empty slot stops it from counting; a list naming an unflagged empty slot makes it count; and a list with one unknown name behaves exactly like no property. A blank list with every slot empty is worth a fifth case, since it must not be confused with a missing one.

@@ -2,8 +2,10 @@
  * Replaces the vehicle part broken check. A part counts as broken when the whole vehicle has no
  * health left. It also counts as broken while a Rebirth vehicle has a driver and any slot needed
  * to operate is empty or fully worn. The slots are found by the vehicle's "VehicleType" entity
- * property, through the RebirthVariables type and part tables.
+ * property, through the RebirthVariables type and part tables. The part table says which slots are
+ * needed to operate, unless the entity lists its own in the "RequiredVehicleSlots" property.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,16 @@
     [HarmonyPatch("IsBroken")]
     public class DamageVehiclePartPatch
     {
+        /// <summary>
+        /// Entity property with a comma separated list of the slots the vehicle needs to operate.
+        /// It replaces the requiredToOperate flags of the part table for that vehicle.
+        /// </summary>
+        private const string RequiredSlotsProperty = "RequiredVehicleSlots";
+
+        // Parsed lists by property text; null marks a list that was rejected.
+        private static readonly Dictionary<string, HashSet<RepairableVehicleSlotsEnum>> parsedRequiredSlots =
+            new Dictionary<string, HashSet<RepairableVehicleSlotsEnum>>();
+
         /// <summary>
         /// Result starts as false, and the method always returns false, so the original IsBroken
         /// never runs.
@@ -42,6 +54,14 @@
 
                     int index = 0;
 
+                    // Stays null when the vehicle has no list of its own.
+                    HashSet<RepairableVehicleSlotsEnum> requiredSlots = null;
+                    if (___vehicle.entity.EntityClass.Properties.Values.ContainsKey(RequiredSlotsProperty))
+                    {
+                        requiredSlots = GetRequiredSlots(
+                            ___vehicle.entity.EntityClass.Properties.Values[RequiredSlotsProperty]);
+                    }
+
                     foreach (string vehicleType in RebirthVariables.localVehicleTypes.Keys)
                     {
                         if (vhType == vehicleType)
@@ -56,12 +76,12 @@
                                 RepairableVehicleSlotsEnum vehicleSlot = vehicleParts[j];
 
                                 // Scans the part table for the entry matching this slot; only
-                                // parts marked requiredToOperate are checked.
+                                // slots this vehicle needs to operate are checked.
                                 foreach (RepairableVehicleSlotsEnum repairableVehicleSlot in
                                          RebirthVariables.localVehicleParts.Keys)
                                 {
                                     if (repairableVehicleSlot == vehicleSlot &&
-                                        RebirthVariables.localVehicleParts[repairableVehicleSlot].requiredToOperate)
+                                        IsSlotRequired(repairableVehicleSlot, requiredSlots))
                                     {
                                         //an empty required slot counts as broken
                                         if (entityVehicleRebirth.itemValues[j].type == ItemValue.None.type)
@@ -94,5 +114,56 @@
             // so the result stays false.
             return false;
         }
+
+        /// <summary>
+        /// The vehicle's own list decides alone; without one the part table flag does.
+        /// </summary>
+        private static bool IsSlotRequired(RepairableVehicleSlotsEnum slot,
+            HashSet<RepairableVehicleSlotsEnum> requiredSlots)
+        {
+            if (requiredSlots != null)
+            {
+                return requiredSlots.Contains(slot);
+            }
+
+            return RebirthVariables.localVehicleParts[slot].requiredToOperate;
+        }
+
+        /// <summary>
+        /// Parses a slot list once per distinct text. An unknown name rejects the whole list, so a
+        /// typing mistake cannot quietly drop a requirement.
+        /// </summary>
+        private static HashSet<RepairableVehicleSlotsEnum> GetRequiredSlots(string slotList)
+        {
+            HashSet<RepairableVehicleSlotsEnum> slots;
+            if (parsedRequiredSlots.TryGetValue(slotList, out slots))
+            {
+                return slots;
+            }
+
+            slots = new HashSet<RepairableVehicleSlotsEnum>();
+            foreach (string entry in slotList.Split(','))
+            {
+                string slotName = entry.Trim();
+                if (slotName.Length == 0)
+                {
+                    continue;
+                }
+
+                RepairableVehicleSlotsEnum slot;
+                if (!Enum.TryParse(slotName, true, out slot))
+                {
+                    Debug.LogWarning(RequiredSlotsProperty + " names unknown slot '" + slotName +
+                                     "', using the part table instead");
+                    slots = null;
+                    break;
+                }
+
+                slots.Add(slot);
+            }
+
+            parsedRequiredSlots[slotList] = slots;
+            return slots;
+        }
     }
 }
